Signing one account out currently means signing everyone out. Saved login tokens live in one file as a map keyed by urs, and it can only be read whole or have a single entry set. The only way to get rid of a token is to clear all user data, which also wipes the settings and the rest of the stored files. Callers that need just one account's token have to fetch the whole map and search it.

Please make it possible to look up the token for one urs and to forget one urs's token while the other accounts stay logged in.

The token store in this class has two operations. GetLoginUrsToken returns whatever StorageFileHelper.ReadAsync gives back for UrsLoginInfoFile, which may be null when the file does not exist yet. SaveLoginUrsToken reads that same map, starts from an empty dictionary when the read yields null, replaces or adds the entry for the given urs, and writes the whole dictionary back. Nothing removes an entry. The only thing that drops tokens is ClearUserData. It deletes the whole settings container and then the whole storage folder, so it also loses the selected game, the selected binding account, the cached game list and the key presence checked by IsEKeyExist.

That is too coarse for an app that keeps several urs accounts side by side. The map is keyed per account so that several accounts can be logged in at once, but there is no way to end one of those sessions. If one account's token goes stale or the user unbinds it, the only options are to leave a dead token in the file or to wipe everything. The read side has the same gap. The task classes all call GetLoginUrsToken and then presumably look up the urs they care about themselves, repeating the null check on a map that may be missing.

I want two public operations. One returns the token for a single urs, or null when there is none. The other removes the token for a single urs and reports whether anything was removed. Both belong next to SaveLoginUrsToken because they work on the same file in the same read, change, write-whole way. The per-account dictionary format on disk stays exactly as it is, since saved data depends on it.

The read-or-empty logic in SaveLoginUrsToken is exactly what both new operations need, so I pull it into a private helper, ReadLoginUrsTokenMap. It calls ReadAsync on UrsLoginInfoFile and substitutes a new dictionary for null. SaveLoginUrsToken then uses the helper, and the comment about a missing or malformed file moves into it. Save behaves identically: same read, same fallback, same replace-or-add, same write. I leave GetLoginUrsToken alone apart from its comment. It must keep returning null for a missing file, because several tasks call it and may well test for null. Routing it through the empty-map helper would change what they get.

GetLoginToken reads the map through the helper and uses TryGetValue. A missing file and a missing urs both end in null, so a caller cannot tell them apart, and it does not need to. No file is written on this path.

RemoveLoginUrsToken also reads through the helper and calls Dictionary.Remove, whose boolean result does double duty. When it is false, the urs had no token. That includes the case where the file was missing and the helper handed back an empty dictionary. In that case I return false without writing, so removing from a store that was never created does not create an empty file. When Remove is true, I write the remaining dictionary back with WriteAsync on the same file and return true.

I considered deleting the file when the last token goes away, so that GetLoginUrsToken would return null again just as it does before any save. However, nothing already called here deletes a single file; StorageFileHelper is only used here for ReadAsync, WriteAsync, DeleteFolder and the JSON conversions, and DeleteFolder would take far more than this one file. So removing the last entry leaves an empty map on disk. After that, GetLoginUrsToken returns an empty dictionary rather than null. Callers that check for null and then look up a key probably handle that fine, since the lookup simply fails. That still needs to be checked in the task classes before anyone starts calling the remove path. I note this in the comment at the write-back so it is not a surprise.

A null urs needs a decision. Today SaveLoginUrsToken with a null urs would throw from the key lookup, and I do not touch that. For the two new operations, a null urs can never have a token, so GetLoginToken returns null and RemoveLoginUrsToken returns false, both before reading the file. This mirrors the "nothing there" answer each already gives and keeps a thrown ArgumentNullException out of code that only wants to know about one account. An empty string is an ordinary key here like any other; I give it no special meaning.

Concurrency is no better or worse than before. SaveLoginUrsToken already reads and writes without a lock, and a remove racing a save could lose one of the two changes. That is the same exposure two concurrent saves have today, so I keep the new operation in the same style rather than invent locking for it alone.

The comments need to follow. The header at the top says the login-token dictionary is one that SaveLoginUrsToken reads, changes and writes back whole. That is no longer the full list, so I name RemoveLoginUrsToken there too, along with the single lookup. I also state plainly that ClearUserData drops every account's tokens, which is the contrast that motivates the change. The comment inside GetLoginUrsToken says the map comes from the file SaveLoginUrsToken writes. I extend it to the remove operation and mention that the result is null when no file exists yet, which is what the new helper deliberately does not do.

An example makes the behaviour concrete. Suppose the file holds a→t1 and b→t2. Today the only way to drop a's token is ClearUserData, which deletes the settings container and empties the folder so that b's token, the selected game and the cached game list all go too. With the change, RemoveLoginUrsToken("a") returns true and leaves the file holding only b→t2. GetLoginToken("b") gives t2, GetLoginToken("a") now gives null, and a second RemoveLoginUrsToken("a") returns false without writing. Starting instead from no file at all, GetLoginToken("c") gives null, RemoveLoginUrsToken("c") gives false, and the file is still absent, so GetLoginUrsToken keeps returning null.

Tests should pin down each of those outcomes. Removing one of two accounts keeps the other's token. Removing an unknown urs returns false and does not create the file. Removing the last account leaves an empty map rather than null. The lookup returns the latest token after SaveLoginUrsToken replaces it, for example t2 after saving a→t1 and then a→t2. A null urs gives null and false without throwing. A last test would confirm that SaveLoginUrsToken still starts from an empty map when the file is missing, now that it reads through the helper.

@@ -3,8 +3,9 @@
  * tokens. The three properties turn objects into JSON strings in a settings store under
  * StorageSettingHelper keys: assigning null deletes the key, and reading a key that is absent
  * yields null. Login tokens are kept in a file as one dictionary keyed by the urs string, which
- * SaveLoginUrsToken reads, changes and writes back whole. ClearUserData calls the settings
- * helper's container deletion and then the file helper's folder deletion.
+ * SaveLoginUrsToken and RemoveLoginUrsToken read, change and write back whole; GetLoginToken
+ * looks up the token of a single urs. ClearUserData calls the settings helper's container
+ * deletion and then the file helper's folder deletion, which drops the tokens of every account.
  */
 using RendaRa.Data.DBModel;
 using RendaRa.Model;
@@ -136,8 +137,26 @@
         /// </summary>
         public static async Task<Dictionary<string, string>> GetLoginUrsToken()
         {
-            // Returns the whole urs-to-token map from the same file that SaveLoginUrsToken writes.
+            // Returns the whole urs-to-token map from the same file that SaveLoginUrsToken and
+            // RemoveLoginUrsToken write; it stays null when no token file exists yet.
             return await StorageFileHelper.ReadAsync<Dictionary<string, string>>(StorageFileHelper.UrsLoginInfoFile);
+        }
+
+        /// <summary>
+        /// 读取Urs和token，不存在时返回空字典
+        /// </summary>
+        /// <returns></returns>
+        private static async Task<Dictionary<string, string>> ReadLoginUrsTokenMap()
+        {
+            var Temp = await StorageFileHelper.ReadAsync<Dictionary<string, string>>(StorageFileHelper.UrsLoginInfoFile);
+
+            // A missing or malformed token file comes back as null here, so callers start from an
+            // empty dictionary instead.
+            if (Temp == null)
+            {
+                Temp = new Dictionary<string, string>();
+            }
+            return Temp;
         }
 
         /// <summary>
@@ -147,14 +166,8 @@
         /// <param name="token"></param>
         public static async Task SaveLoginUrsToken(string urs, string token)
         {
-            var Temp = await StorageFileHelper.ReadAsync<Dictionary<string, string>>(StorageFileHelper.UrsLoginInfoFile);
-
-            // A missing or malformed token file comes back as null here, so the first save starts
-            // from an empty dictionary.
-            if (Temp == null)
-            {
-                Temp = new Dictionary<string, string>();
-            }
+            // The first save starts from an empty dictionary when no token file exists yet.
+            var Temp = await ReadLoginUrsTokenMap();
 
             // An existing urs has its token replaced rather than added, since Add would throw on a
             // duplicate key; saving ("a","t1") and then ("a","t2") leaves the single entry a→t2.
@@ -172,6 +185,56 @@
         }
 
         /// <summary>
+        /// 获取指定Urs的token
+        /// </summary>
+        /// <param name="urs"></param>
+        /// <returns></returns>
+        public static async Task<string> GetLoginToken(string urs)
+        {
+            if (urs == null)
+            {
+                return null;
+            }
+
+            var Temp = await ReadLoginUrsTokenMap();
+
+            // An urs without a saved token gives null, the same as a missing file.
+            string token;
+            if (Temp.TryGetValue(urs, out token))
+            {
+                return token;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 删除指定Urs的token
+        /// </summary>
+        /// <param name="urs"></param>
+        /// <returns>是否删除了token</returns>
+        public static async Task<bool> RemoveLoginUrsToken(string urs)
+        {
+            if (urs == null)
+            {
+                return false;
+            }
+
+            var Temp = await ReadLoginUrsTokenMap();
+
+            // Nothing is written when the urs has no token, so removing from a missing file does
+            // not create an empty one.
+            if (!Temp.Remove(urs))
+            {
+                return false;
+            }
+
+            // The rest of the dictionary is written back, so the other accounts stay logged in;
+            // removing the last token leaves an empty map in the file rather than no file.
+            await StorageFileHelper.WriteAsync(Temp, StorageFileHelper.UrsLoginInfoFile);
+            return true;
+        }
+
+        /// <summary>
         /// 清除用户登录信息
         /// </summary>
         /// <returns></returns>
